The folder box at the top of the window only keeps what is typed into it. After scanning a few folders, going back to an earlier one means typing or pasting the whole path again. The same goes for folders that were dragged onto the window. The box should offer the folders that were recently scanned or dropped, newest first, each listed only once, and the list should stay short. Mistyped paths should not be remembered. Starting a scan must still read exactly the text the user entered.

Today the scan button starts `main_loop_class.bt_start` on a background thread, and that job reads the folder through `combo_text_read`, which invokes back to the UI thread for `comboBox1.Text`. Nothing on the form ever adds to `comboBox1.Items`. Whatever the user types is used once and then forgotten as soon as a different path is entered. The drop handler behaves the same way. It stores the dropped paths in `strFileName` and starts `d_d_start`, but those paths never reach the combo box either. The combo box already has a drop-down list, so the natural fix is to fill that list with a history.

I record a folder on the UI thread at the moment a job is started: in `button1_Click` just before `thread_start`, and in `Form1_DragDrop` after `strFileName` is set. I could instead record it inside the worker, after `combo_text_read`, but that would mean another Invoke into the form from `main_loop_class`. It would also tie the history to how far the job gets. Recording it in the click handler keeps the change inside this form and needs no new call across threads.

One private helper does the work. It ignores blank text and anything that is not an existing directory, so a typo or a dropped single file is never listed. It removes any earlier entry that matches the path, ignoring case as Windows paths do, and inserts the path at index 0. It then trims from the end until the count is at most a new constant set to 20. Deleting the old entry first, instead of skipping the insert, is what moves a folder that is scanned again back to the top.

Removing the item that is currently selected can change or clear a combo box's text. That would be a real bug here, because the worker reads `comboBox1.Text` right afterwards. So the helper saves the text before it touches `Items` and assigns it back at the end. The helper runs to completion on the UI thread before `thread_start` is called, so `combo_text_read` always sees the restored text. The text is restored exactly as typed, not trimmed or otherwise changed, so the scan receives the same string it receives now.

Two examples. With no items and the text `C:\data`, clicking scan today leaves the list empty. With the change, the list becomes `C:\data`. If the user then scans `C:\photos` and after that types `c:\DATA`, the list ends up as `c:\DATA` followed by `C:\photos`. The older `C:\data` entry is dropped as a case-insensitive duplicate, and the newest spelling is kept. If the user drops the folders `A` and `B` together, each existing folder is added in turn, so `B` ends up on top. A dropped file is skipped, but the scan of the dropped paths still starts exactly as before.

Some edge cases remain. The comparison is a plain string comparison, so `C:\data` and `C:\data\` still count as two entries; I accept that rather than normalising paths the user chose. The cap also applies to any items the designer may already put in the list. Those are probably few, and 20 leaves room for them, but it still needs checking. The history lives only in memory and is lost when the window closes. I write no file, so no stored setting changes. Batch, benchmark, delete, move and copy do not use the combo text as a scan target in this form, so they stay untouched.

The header comment at the top of the file describes what the form's methods do for the jobs. It gains one sentence saying that starting a scan or dropping folders also records them in the combo box list, so the comment stays accurate.

A test should create a `Form1` and put a temporary directory's path into the combo text. It should call the helper the way the click does (through the button or by reflection), then check that the path is the first item and that the text is unchanged. It should repeat the path with different case and check that only one entry remains. It should add more than 20 directories and check that the count stops at 20 with the oldest gone, and check that a path that does not exist is never added.

@@ -2,7 +2,8 @@
  * Starts every job (scan, batch, benchmark, dropped paths, delete, move, copy) on its own
  * background thread, handing the form itself to a new main_loop_class or del_class. The public
  * methods let code that holds the form read the folder path and update the log, counters, progress
- * bar, duplicate grid and busy animation. stop_flag is shared with those jobs: the stop button
+ * bar, duplicate grid and busy animation. Starting a scan or dropping folders also records those
+ * folders at the top of the combo box list as a short history. stop_flag is shared with those jobs: the stop button
  * only clears it, and delete, move and copy set it back to true before they start. benchi_file and
  * strFileName are filled on the UI thread before the job thread starts. Apart from
  * combo_text_read, these methods touch controls directly, so other threads must reach them through
@@ -22,6 +23,8 @@
         public string benchi_file = "";
         //ドラッグドロップされたファイル・フォルダ
         public string[] strFileName;
+        //フォルダ履歴の最大件数
+        private const int folder_history_max = 20;
 
         public Form1()
         {
@@ -116,9 +119,39 @@
             pictureBox1.Visible = false;
         }
 
+        /// <summary>
+        /// 検査したフォルダを履歴としてコンボボックスの先頭に追加する
+        /// </summary>
+        private void folder_history_add(string path)
+        {
+            // Blank text and paths that are not existing folders are not remembered, so a typo or
+            // a dropped file does not stay in the list.
+            if (string.IsNullOrWhiteSpace(path) || !Directory.Exists(path)) { return; }
+            // Removing the selected item can clear the text, so keep it and put it back afterwards.
+            string text = comboBox1.Text;
+            // An earlier entry for the same folder is removed so that it moves to the top instead
+            // of appearing twice; folder names are compared without regard to case.
+            for (int i = comboBox1.Items.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(comboBox1.Items[i].ToString(), path, StringComparison.OrdinalIgnoreCase))
+                {
+                    comboBox1.Items.RemoveAt(i);
+                }
+            }
+            comboBox1.Items.Insert(0, path);
+            //古い履歴から消す
+            while (comboBox1.Items.Count > folder_history_max)
+            {
+                comboBox1.Items.RemoveAt(comboBox1.Items.Count - 1);
+            }
+            comboBox1.Text = text;
+        }
+
         //検査開始
         private void button1_Click(object sender, EventArgs e)
         {
+            // Recorded on the UI thread before the job reads the text through combo_text_read.
+            folder_history_add(comboBox1.Text);
             thread_start(new main_loop_class(this).bt_start);
         }
 
@@ -187,6 +220,11 @@
         {
             // Stored on the form before the thread starts; the next drop replaces the array.
             strFileName = (string[])e.Data.GetData(DataFormats.FileDrop);
+            // Dropped folders join the history so they can be scanned again from the combo box.
+            foreach (string path in strFileName)
+            {
+                folder_history_add(path);
+            }
             thread_start(new main_loop_class(this).d_d_start);
         }
     }
